The catalog tests only ever follow a dialog's forward path. Nothing checks that cancelling the add-size dialog from a Size cell leaves both the cell and the size tree as they were. Nothing checks that Cancel on the unsaved-changes prompt, when opening another catalog, keeps the open catalog and its edits. The test of "Yes" on that prompt only looks at the grid, not at whether the change was written. The refusal to delete the default paper is only tried on the shipped default, never on a newly marked one. Cover these cases so regressions in the backing-out paths are caught.

The suite drives the catalog tool through its real controls, and nearly every modal dialog it meets, though not the close prompt's "Cancel" or the "No" that keeps row 1 from being deleted, is answered in the direction that lets the action finish. `AnswerSizeDialog` types a name, width and length and presses OK. `Open` queues a path and clicks the menu. The unsaved-changes prompt is answered "No" or "Yes" when opening another catalog. The close prompt is the only place where "Cancel" is tried. Each backing-out path is a place where a program can half-apply an action, and none of them is pinned down today.

The size dialog is the clearest example. `EditedCellsAreSaved` picks the add-size item in row 2 and shows that the typed size reaches the cell and the tree. Nobody checks what happens when the user dismisses that dialog. The likely failure modes are the add-size label itself being committed as the row's size, or an empty size node appearing in the tree. A test should read row 2's Size and the ordinal size list before the pick, then cancel, then compare both.

To cancel the dialog, I extend `AnswerSizeDialog` rather than write a second polling timer. The existing timer already does the hard parts. It copies `Application.OpenForms` while tolerating changes, skips forms with no handle or no visibility, disposes itself before acting so it answers only once, and marshals the work to the UI thread with `BeginInvoke`. A null name becomes the signal to dismiss. The present lines have `if (entry == null && ++ticks < 50) continue;`, so a dialog without an entry is closed after about fifty ticks. They also have `if (entry == null) { f.Close(); return; }` inside the invoked lambda. I change the first condition to `entry == null && name != null && ++ticks < 50`, so that a dismissal does not wait five seconds for an entry it will never use. I change the second to close the dialog whenever the entry is missing or the name is null. Closing a modal form without an accept click leaves its result as Cancel, which is what the title-bar button or Escape would do. Closing is better than looking for a Cancel button by text, because the dialog's button texts are localized and `Find<Button>` returns the first button in control order, not a named one.

Here is an example. Today, `AnswerSizeDialog("Exec", 7.25m, 10.5m)` in a metric entry types "184" and "267" and presses OK. That stays exactly so, because a non-null name takes the same path as before. With the new lines, `AnswerSizeDialog(null, 0, 0)` closes the first visible `DialogBoxPaperSize` on the first tick that sees it. The width and length arguments are then ignored, and the summary says so.

The second gap is the open prompt. `UnsavedChangesArePromptedForOnOpenAndClose` answers "No" there, and `AfterYesToTheOpenPromptTheGridShowsTheNewCatalog` answers "Yes". "Cancel" should leave the tool on the same path, with the same eight rows, with row 0 still Blue and with `paperCatalogModified` still true. The queueing needs care. Since the prompt comes before the file dialog, a cancelled prompt should never reach the file dialog, so the new test queues only the "Cancel" answer. A path queued through `UI.AnswerFileDialog` would otherwise probably stay in the queue and be consumed by a later, unrelated dialog. If the program wrongly went on to the file dialog, the unanswered dialog would block, and the test would fail rather than pass silently. I go through `Menu(pcu, "tsmiOpen")` directly instead of the `Open` helper for the same reason, because `Open` always queues a path.

The test leaves the catalog modified on purpose. `Dispose` already checks `paperCatalogModified` on the tool and queues "No" before closing, so the leftover change is dropped cleanly. I say so in a comment, so that nobody "fixes" the test by saving.

The "Yes" test only reads the first row's name, from the name editor while it shows and from the grid otherwise. It proves the new catalog is displayed, but it does not prove that "Yes" saved the old one. That answer is meant to save, and a save that silently failed would still pass today. I keep the copied path in a variable instead of passing `CopyOf(...)` straight to `Start`, and reopen it at the end. Once the other catalog is freshly open it has no unsaved changes, so opening the first path should bring up no prompt. Row 1's colour should then read Blue. This sharpens the test and loosens nothing. The existing assertion on "Bond80" stays as it is.

The third gap concerns the default paper. `AddedAndDeletedPapersAreSaved` shows that deleting row 0, Plain, is refused because Plain is the shipped default. `TheMarkedDefaultPaperIsSaved` shows that marking Recycled moves the label. Nothing ties the two together. The refusal could be keyed to the name the catalog was loaded with, not to the current default, and both existing tests would still pass. A new test marks row 1 and queues "OK" then "Yes". It deletes row 1, which should be refused, then row 0, which is now an ordinary paper and should go after confirmation. The answers are consumed in order, as in the existing delete test. Two answers should be recorded. The names should come out as Recycled, Cover, Yellow, Insert, Legal, A4Plain and A3Plain, and the default label should still read Recycled.

Marking the default is needed in two tests now. The reflection call to the protected `OnClick`, followed by a pump, moves into a small helper next to `DefaultPaper`. `TheMarkedDefaultPaperIsSaved` then calls the helper. Its local `mark` stays because it still asserts on `mark.Enabled` before and after. The helper fetches the check box itself through `UI.Field`, in the same way as the other per-control helpers such as `Click` and `Menu`. It marks the paper of the current row, so callers move to the row with `Cell` first, as the existing test already does.

The header comment says that polling timers find a dialog and press its button. With a dismissal option that is no longer the whole story, so I amend it to say a timer may also close the dialog unanswered. `AnswerSizeDialog`'s own summary needs the null-name case described. Its remark that a dialog without an entry is closed after a few seconds stays true, but only for calls that give a name.

I considered testing a cancelled Save As as well, but there is no established way here to make the file dialog return Cancel. `UI.AnswerFileDialog` only takes a path. Inventing a convention for it belongs to that helper's own file, not this one, so I leave that case out.

For edge cases in the size test, I read the baseline before arming the timer, since the timer only reacts to a size dialog. I compare with `ToString()` on the view value so that the comparison is between strings. I also assert that the cell does not hold the add-size label. A regression that committed the label would otherwise only show up as "not equal to before", and the explicit check makes the failure message say what went wrong. I do not assert on `paperCatalogModified` there, because whether merely opening the list marks the catalog dirty is not something the other tests establish. The `Dispose` logic copes either way.

None of this changes any helper's behaviour for existing callers. `AnswerSizeDialog` with a name, `Open`, `Cell`, `Pick` and `SelectRow` are unchanged in effect. The new tests only add assertions on paths the program already has, using answers the suite already queues in the same way elsewhere.

@@ -5,7 +5,8 @@
  * helpers that set focus, post window messages or invoke protected handlers by reflection before
  * pumping the message loop. Modal dialogs are answered by queuing answers with UI.Answer or
  * UI.AnswerFileDialog before the action that opens them, or by polling timers that find the dialog
- * and press its button on the UI thread. Order matters throughout: answers must be queued first,
+ * and press its button, or close it unanswered, on the UI thread. Order matters throughout: answers
+ * must be queued first,
  * and each step pumps before the next check.
  */
 using System;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Answers the next size dialog by typing the size into its entry and pressing OK; a dialog
     /// without an entry is closed after a few seconds, so that a test fails rather than hangs.
-    /// Millimetres are typed rounded to whole ones.
+    /// Millimetres are typed rounded to whole ones. With a null name the dialog is closed at once
+    /// without typing, as a user who cancels it does, and the width and length are ignored.
     /// </summary>
     static void AnswerSizeDialog(string name, decimal widthInch, decimal lengthInch)
     {
@@ -111,8 +113,9 @@
                 if (f.IsDisposed || !f.IsHandleCreated || !f.Visible) continue;
                 UserControlPaperSize entry = Find<UserControlPaperSize>(f);
                 // With 50 ticks of 100 ms, a dialog that has no entry is left for about five
-                // seconds before it is closed.
-                if (entry == null && ++ticks < 50) continue;
+                // seconds before it is closed; a dialog that is only to be cancelled is not waited
+                // for.
+                if (entry == null && name != null && ++ticks < 50) continue;
                 // Disposed before the work is queued, so the dialog is answered once and no later
                 // tick acts on it again.
                 timer.Dispose();
@@ -120,7 +123,8 @@
                 // there.
                 f.BeginInvoke((MethodInvoker)(() =>
                 {
-                    if (entry == null) { f.Close(); return; }
+                    // Closing without an accept click leaves the dialog's result as Cancel.
+                    if (entry == null || name == null) { f.Close(); return; }
                     // The entry's unit decides what is typed: 7.25 by 10.5 inches becomes 184.15
                     // and 266.7 mm, which round to "184" and "267"; in inches, "0.##" gives "7.25"
                     // and "10.5".
@@ -239,6 +243,16 @@
     }
 
     static string DefaultPaper(FormPCU pcu) { return UI.Field<Label>(pcu, "labelDefaultPaper").Text; }
+
+    /// <summary>Marks the current row's paper as the default, as a click on the check box does.</summary>
+    static void MarkDefault(FormPCU pcu)
+    {
+        // CheckBox has no PerformClick, so its protected OnClick is called by reflection to run
+        // the click handlers.
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(UI.Field<CheckBox>(pcu, "checkBoxDefaultPaper"), new object[] { EventArgs.Empty });
+        UI.Pump();
+    }
 
     /// <summary>Moves the grid's current cell, as a click on the cell does.</summary>
     static void Cell(FormPCU pcu, int row, string column)
@@ -470,6 +484,23 @@
     }
 
     [Fact]
+    public void ACancelledSizeDialogLeavesTheSizeAndTheTree()
+    {
+        FormPCU pcu = Start(CopyOf(Shipped, "ekdm91c1_en"));
+        // The baseline is read before the timer is armed, since the timer only acts on a size
+        // dialog.
+        string before = View(pcu)[2]["Size"].ToString();
+        string[] sizes = Nodes(pcu, 0);
+        AnswerSizeDialog(null, 0, 0);
+        Pick(pcu, 2, "Size", StrResource.GetLabel("eLabel_AddSizeWithEllipsis"));
+        // The add-size item itself must not become the row's size.
+        Assert.NotEqual(StrResource.GetLabel("eLabel_AddSizeWithEllipsis"), View(pcu)[2]["Size"].ToString());
+        Assert.Equal(before, View(pcu)[2]["Size"].ToString());
+        // No size, empty or otherwise, joins the tree.
+        Assert.Equal(sizes, Nodes(pcu, 0));
+    }
+
+    [Fact]
     public void AttributesAndSizesAreAddedAndDeletedFromTheTree()
     {
         string path = CopyOf(Shipped, "ekdm91c1_en");
@@ -571,16 +602,33 @@
         CheckBox mark = UI.Field<CheckBox>(pcu, "checkBoxDefaultPaper");
         Cell(pcu, 1, "Name");
         Assert.True(mark.Enabled);
-        // CheckBox has no PerformClick, so its protected OnClick is called by reflection to run
-        // the click handlers.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mark, new object[] { EventArgs.Empty });
-        UI.Pump();
+        MarkDefault(pcu);
         Assert.Equal("Recycled", DefaultPaper(pcu));
         // The box is disabled for the paper that is now the default.
         Assert.False(mark.Enabled);
 
         Menu(pcu, "tsmiSave");
         Open(pcu, path);
+        Assert.Equal("Recycled", DefaultPaper(pcu));
+    }
+
+    [Fact]
+    public void TheNewDefaultPaperCannotBeDeletedButTheOldOneCan()
+    {
+        FormPCU pcu = Start(CopyOf(Shipped, "ekdm91c1_en"));
+        Cell(pcu, 1, "Name");
+        MarkDefault(pcu);
+        Assert.Equal("Recycled", DefaultPaper(pcu));
+
+        // The answers are used in order: "OK" closes the message that refuses row 1 (Recycled, now
+        // the default), and "Yes" confirms deleting row 0 (Plain, no longer the default).
+        var seen = UI.Answer("OK", "Yes");
+        SelectRow(pcu, 1);
+        Press(Grid(pcu), 0x100, (int)Keys.Delete);      // the new default paper: refused
+        SelectRow(pcu, 0);
+        Press(Grid(pcu), 0x100, (int)Keys.Delete);      // the old default: confirmed
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(new[] { "Recycled", "Cover", "Yellow", "Insert", "Legal", "A4Plain", "A3Plain" }, Column(pcu, "Name"));
         Assert.Equal("Recycled", DefaultPaper(pcu));
     }
 
@@ -665,7 +713,8 @@
     public void AfterYesToTheOpenPromptTheGridShowsTheNewCatalog()
     {
         string other = CopyOf(Data, "other");
-        FormPCU pcu = Start(CopyOf(Shipped, "ekdm91c1_en"));
+        string path = CopyOf(Shipped, "ekdm91c1_en");
+        FormPCU pcu = Start(path);
         Pick(pcu, 1, "Color", "Blue");
         // An open Name editor is in progress when the prompt comes up.
         Cell(pcu, 0, "Name");                           // its editor opens
@@ -678,6 +727,29 @@
         // The first row's name is read from the editor while it still shows, and from the grid
         // otherwise.
         Assert.Equal("Bond80", name.Visible ? name.Text : Grid(pcu)[0, 1]);
+
+        // "Yes" saved the first catalog before the other opened, so reopening it, with nothing
+        // unsaved and no prompt, shows the change.
+        Open(pcu, path);
+        Assert.Equal("Blue", Column(pcu, "Color")[1]);
+    }
+
+    [Fact]
+    public void CancelToTheOpenPromptKeepsTheCatalogAndItsChanges()
+    {
+        string path = CopyOf(Shipped, "ekdm91c1_en");
+        FormPCU pcu = Start(path);
+        Pick(pcu, 0, "Color", "Blue");
+        // Only the prompt is answered: a cancelled prompt must not go on to the file dialog, so no
+        // path is queued for one, and the menu item is clicked without the Open helper.
+        var seen = UI.Answer("Cancel");
+        Menu(pcu, "tsmiOpen");
+        Assert.Single(seen);
+        Assert.Equal(path, pcu.PaperCatalogFileName);
+        Assert.Equal(8, View(pcu).Count);
+        Assert.Equal("Blue", Column(pcu, "Color")[0]);
+        // The change is still unsaved; Dispose answers the close prompt with "No".
+        Assert.True(pcu.paperCatalogModified);
     }
 
     /// <summary>
